Setting a key or date column of the hierarchy row by name only works when the value is already exactly a 32-bit integer or a DateTime. A long, a short, a whole decimal, or plain text such as "42" or "2024-03-15" gets a warning and is not stored, although its meaning is clear. Callers that pass on values from queries or text input must convert them first.

The three key columns should accept any whole number in range, including as text. The four date columns should accept ISO-style date text without a time zone. Anything ambiguous or lossy must still return today's warning and change nothing.

The key and date columns in SetDataValue each start from a strict runtime type test: value is int for CHILDKEY, HIERKEY and PARENTKEY, value is DateTime for ADDDTTM, EFFDATE, EXPDATE and MODDTTM. If the test fails, the method builds a warning Result with code 0x6d6b and breaks out before anything is stored. The comments beside the first of each kind admit the consequence: 5L and a boxed short are refused even when the number is in range, and a date written as a string is never parsed.

That strictness is awkward for this method in particular. The value arrives as object and the column is chosen by name, so the caller is probably generic code copying a row or a set of fields, and it does not know the static type of each column. A database provider may well hand back a decimal or a long for a key, and text input hands back strings. Such a caller has to keep its own table of column types, which is the knowledge this switch already has.

Take CHILDKEY holding 7 and a caller passing 42L. Today value is int is false, so the result is the warning naming CHILDKEY, System.Int32 and 42, and the stored key stays 7. Afterwards 42L is read as the int 42, which differs from 7, so the column is marked dirty, 42 is stored, the property-changed notice goes out with 42 and the result stays Success.

Take EFFDATE and the text "2024-03-15". Today it fails value is DateTime and yields the warning with System.DateTime as the expected type. Afterwards it is read as midnight on 15 March 2024 with an unspecified Kind, then compared with the stored date and stored if it differs, just as a boxed DateTime with the same ticks would be.

The obvious shortcut is Convert.ToInt32 and Convert.ToDateTime on whatever comes in. I don't want it. Convert.ToInt32 rounds 2.5m to 2, turns true into 1 and reads null as 0, so a key could silently become a different key. It also throws on bad text, where this method reports with a warning. Convert.ToDateTime on a string follows the current culture, so "03/04/2024" would mean different days on different machines.

So I write two small private readers in this class that either give an exact value or say no. The integer reader takes an int straight through, parses text with only a leading sign allowed under the invariant culture, and sends the other integral types and decimal through a decimal comparison. Decimal holds every value of those types exactly, including the largest ulong, so one check for a fraction and for the int range covers all of them: 42.0m is accepted, 2.5m and 3000000000L are not.

Double and float stay refused. They could carry whole numbers, but a key that has been through floating point may already be wrong, and nothing in the method suggests a key is meant to arrive that way. Enums need a deliberate no as well, because Convert.GetTypeCode reports the underlying type, so an enum based on byte would otherwise slip in as a number. Today a boxed enum fails the int test, and I keep it failing.

For dates I accept a short list of ISO forms: the date alone, or the date with a time to the second and an optional fraction, separated by T or a space. Text with a Z or an offset is refused. Accepting it would mean choosing between local and universal time, and since DateTime inequality compares ticks and ignores Kind, a wrong choice would be stored without any sign. Refusing leaves the decision with the caller, who can still pass a DateTime.

I considered overwriting the value parameter with the converted object, which would leave the casts below it alone. I prefer typed locals. The parameter then always holds what the caller passed, which is what the warning text should show, and the comparison and the assignment work on the same typed value without unboxing twice.

The null-flag step needs care. Component.IsEmptyValue receives the raw value today. If it kept receiving a long or a string, it might judge emptiness by different rules from those for an int or a DateTime; I would have to check its body to know. Passing the converted value means a key given as 42L and one given as 42 set the same flag, and for a boxed int or DateTime the value tested is the one tested now.

HIERKEY deserves its own thought because a change there clears IsValid and IsLoaded and notifies the parent. The comparison has to happen after the conversion. If the key is 12 and someone passes 12m, the value is unchanged, so neither flag is cleared and no notice goes out; only the null flag is refreshed. Passing 13m behaves as 13 does now. The order inside the block stays: dirty flag, validity flags, store, parent, notice.

The failure path keeps its shape. The warning has the same code, severity and string arguments, and it still breaks before any column write. In the columns that load the record first, the load still comes before the value is examined. Null still fails both readers, since Convert.GetTypeCode gives Empty for it and DateTime.TryParseExact returns false on a null string, so null does not become a way of clearing a column. The string columns keep their strict test, because turning a number into text is a formatting choice this method should not make.

What a caller can notice is that some calls which used to return a warning now return Success and write. That is the purpose, but code that uses this method to probe whether a value is exactly an int would see a difference. ParcelHierarchy derives from this class and inherits the wider acceptance without a change to the signature. The comments that say only a boxed int or DateTime passes become false, so they change too, as does the summary at the top.

Tests should pin the boundaries more than the happy path. For a key: a short, a long, 42.0m and "-5" accepted; 2.5m, 2147483648L, 42.0 as a double, an enum, "4 2" and null refused with the stored value and dirty state intact. For a date: "2024-03-15" and "2024-03-15T08:30:00" accepted under a non-English current culture, "15/03/2024" and "2024-03-15T08:30:00Z" refused. For HIERKEY, 12m against a stored 12 must leave IsLoaded alone, while 13m must clear it.

@@ -1,7 +1,9 @@
 /*
  * Sets one column of the hierarchy row by name, case-insensitively. Each case auto-loads the
- * record when allowed, except HIERKEY. A value of the wrong runtime type returns a warning and
- * changes nothing. Otherwise the value is stored, the column is marked dirty and a
+ * record when allowed, except HIERKEY. String columns take only a string. Key columns take any
+ * whole number that fits an int, also as text, and date columns take a DateTime or ISO-style text
+ * without a time zone. Any other value returns a warning and changes nothing. Otherwise the value
+ * is stored in the column's own type, the column is marked dirty and a
  * property-changed notice is raised, but only when the value differs. The column's null flag is
  * then set from Component.IsEmptyValue, even if the value did not change. Changing HIERKEY also
  * clears IsValid and IsLoaded and notifies the parent.
@@ -11,12 +13,17 @@
     using Welririx.Core;
     using Welririx.Core.Business;
     using System;
+    using System.Globalization;
 
     public abstract partial class ParcelHierarchyBase
     {
         public override Result SetDataValue(string name, object value)
         {
             Result oRetVal = Result.Success;
+            // The value as read for a key or date column. The parameter itself is never replaced, so
+            // a warning always shows what the caller passed.
+            int iValue;
+            DateTime dtValue;
             // A null name throws here, before the base class is consulted.
             switch (name.ToUpper())
             {
@@ -63,22 +70,22 @@
                     {
                         this.LoadByKey();
                     }
-                    // Only a boxed DateTime passes; a date written as a string is not parsed and
-                    // fails.
-                    if (!(value is DateTime))
+                    // A boxed DateTime passes as it is; text passes only in one of the forms in
+                    // IsoDateFormats.
+                    if (!TryReadDateTime(value, out dtValue))
                     {
                         oRetVal = new Result(0x6d6bL, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime", Convert.ToString(value) }));
                         break;
                     }
                     // DateTime equality compares ticks and ignores Kind, so a Utc and a Local
                     // value with the same ticks count as unchanged.
-                    if ((DateTime) value != this._parcelHierarchyBaseData.ADDDTTM)
+                    if (dtValue != this._parcelHierarchyBaseData.ADDDTTM)
                     {
                         this._parcelHierarchyBaseData.SetDirty("ADDDTTM");
-                        this._parcelHierarchyBaseData.ADDDTTM = (DateTime) value;
+                        this._parcelHierarchyBaseData.ADDDTTM = dtValue;
                         base.InternalOnPropertyChanged("ADDDTTM", this._parcelHierarchyBaseData.ADDDTTM);
                     }
-                    if (Component.IsEmptyValue(value))
+                    if (Component.IsEmptyValue(dtValue))
                     {
                         this._parcelHierarchyBaseData.SetNull("ADDDTTM");
                         break;
@@ -91,22 +98,23 @@
                     {
                         this.LoadByKey();
                     }
-                    // Only a boxed int passes, so 5L or a boxed short is rejected even when the
-                    // number is in range.
-                    if (!(value is int))
+                    // Any whole number in range passes, so 5L, a boxed short and "5" all count as
+                    // 5. A fraction or a number outside the int range is rejected.
+                    if (!TryReadInt32(value, out iValue))
                     {
                         oRetVal = new Result(0x6d6bL, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.Int32", Convert.ToString(value) }));
                         break;
                     }
                     // Only the key is stored here. The cached ChildParcel component is left alone,
                     // whereas the ChildParcel setter calls SetChild or RemoveChild.
-                    if ((int) value != this._parcelHierarchyBaseData.CHILDKEY)
+                    if (iValue != this._parcelHierarchyBaseData.CHILDKEY)
                     {
                         this._parcelHierarchyBaseData.SetDirty("CHILDKEY");
-                        this._parcelHierarchyBaseData.CHILDKEY = (int) value;
+                        this._parcelHierarchyBaseData.CHILDKEY = iValue;
                         base.InternalOnPropertyChanged("CHILDKEY", this._parcelHierarchyBaseData.CHILDKEY);
                     }
-                    if (Component.IsEmptyValue(value))
+                    // The converted value is tested, so 5L and 5 always give the same null flag.
+                    if (Component.IsEmptyValue(iValue))
                     {
                         this._parcelHierarchyBaseData.SetNull("CHILDKEY");
                         break;
@@ -119,18 +127,18 @@
                     {
                         this.LoadByKey();
                     }
-                    if (!(value is DateTime))
+                    if (!TryReadDateTime(value, out dtValue))
                     {
                         oRetVal = new Result(0x6d6bL, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime", Convert.ToString(value) }));
                         break;
                     }
-                    if ((DateTime) value != this._parcelHierarchyBaseData.EFFDATE)
+                    if (dtValue != this._parcelHierarchyBaseData.EFFDATE)
                     {
                         this._parcelHierarchyBaseData.SetDirty("EFFDATE");
-                        this._parcelHierarchyBaseData.EFFDATE = (DateTime) value;
+                        this._parcelHierarchyBaseData.EFFDATE = dtValue;
                         base.InternalOnPropertyChanged("EFFDATE", this._parcelHierarchyBaseData.EFFDATE);
                     }
-                    if (Component.IsEmptyValue(value))
+                    if (Component.IsEmptyValue(dtValue))
                     {
                         this._parcelHierarchyBaseData.SetNull("EFFDATE");
                         break;
@@ -143,18 +151,18 @@
                     {
                         this.LoadByKey();
                     }
-                    if (!(value is DateTime))
+                    if (!TryReadDateTime(value, out dtValue))
                     {
                         oRetVal = new Result(0x6d6bL, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime", Convert.ToString(value) }));
                         break;
                     }
-                    if ((DateTime) value != this._parcelHierarchyBaseData.EXPDATE)
+                    if (dtValue != this._parcelHierarchyBaseData.EXPDATE)
                     {
                         this._parcelHierarchyBaseData.SetDirty("EXPDATE");
-                        this._parcelHierarchyBaseData.EXPDATE = (DateTime) value;
+                        this._parcelHierarchyBaseData.EXPDATE = dtValue;
                         base.InternalOnPropertyChanged("EXPDATE", this._parcelHierarchyBaseData.EXPDATE);
                     }
-                    if (Component.IsEmptyValue(value))
+                    if (Component.IsEmptyValue(dtValue))
                     {
                         this._parcelHierarchyBaseData.SetNull("EXPDATE");
                         break;
@@ -164,27 +172,28 @@
 
                 // No auto-load for the key column, as in GetDataValue.
                 case "HIERKEY":
-                    if (!(value is int))
+                    if (!TryReadInt32(value, out iValue))
                     {
                         oRetVal = new Result(0x6d6bL, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.Int32", Convert.ToString(value) }));
                         break;
                     }
                     // Changing the key clears IsValid and IsLoaded, so the data held no longer
-                    // counts as loaded or validated for the new key.
-                    if ((int) value != this._parcelHierarchyBaseData.HIERKEY)
+                    // counts as loaded or validated for the new key. The same key in another
+                    // numeric type is not a change.
+                    if (iValue != this._parcelHierarchyBaseData.HIERKEY)
                     {
                         this._parcelHierarchyBaseData.SetDirty("HIERKEY");
                         base.IsValid = false;
                         base.IsLoaded = false;
-                        // The raw value is stored even when empty, whereas the HierarchyKey
+                        // The number read is stored even when empty, whereas the HierarchyKey
                         // property stores NullDefault.IntDefault for an empty value.
-                        this._parcelHierarchyBaseData.HIERKEY = (int) value;
+                        this._parcelHierarchyBaseData.HIERKEY = iValue;
                         // The parent is notified after the new key is stored and before the
                         // property-changed notice.
                         base.NotifyParent();
                         base.InternalOnPropertyChanged("HIERKEY", this._parcelHierarchyBaseData.HIERKEY);
                     }
-                    if (Component.IsEmptyValue(value))
+                    if (Component.IsEmptyValue(iValue))
                     {
                         this._parcelHierarchyBaseData.SetNull("HIERKEY");
                         break;
@@ -221,18 +230,18 @@
                     {
                         this.LoadByKey();
                     }
-                    if (!(value is DateTime))
+                    if (!TryReadDateTime(value, out dtValue))
                     {
                         oRetVal = new Result(0x6d6bL, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.DateTime", Convert.ToString(value) }));
                         break;
                     }
-                    if ((DateTime) value != this._parcelHierarchyBaseData.MODDTTM)
+                    if (dtValue != this._parcelHierarchyBaseData.MODDTTM)
                     {
                         this._parcelHierarchyBaseData.SetDirty("MODDTTM");
-                        this._parcelHierarchyBaseData.MODDTTM = (DateTime) value;
+                        this._parcelHierarchyBaseData.MODDTTM = dtValue;
                         base.InternalOnPropertyChanged("MODDTTM", this._parcelHierarchyBaseData.MODDTTM);
                     }
-                    if (Component.IsEmptyValue(value))
+                    if (Component.IsEmptyValue(dtValue))
                     {
                         this._parcelHierarchyBaseData.SetNull("MODDTTM");
                         break;
@@ -247,18 +256,18 @@
                     {
                         this.LoadByKey();
                     }
-                    if (!(value is int))
+                    if (!TryReadInt32(value, out iValue))
                     {
                         oRetVal = new Result(0x6d6bL, ResultSeverity.Warning, base.LoadLocalString("Component_ErrorInvalidValue", new string[] { name, "System.Int32", Convert.ToString(value) }));
                         break;
                     }
-                    if ((int) value != this._parcelHierarchyBaseData.PARENTKEY)
+                    if (iValue != this._parcelHierarchyBaseData.PARENTKEY)
                     {
                         this._parcelHierarchyBaseData.SetDirty("PARENTKEY");
-                        this._parcelHierarchyBaseData.PARENTKEY = (int) value;
+                        this._parcelHierarchyBaseData.PARENTKEY = iValue;
                         base.InternalOnPropertyChanged("PARENTKEY", this._parcelHierarchyBaseData.PARENTKEY);
                     }
-                    if (Component.IsEmptyValue(value))
+                    if (Component.IsEmptyValue(iValue))
                     {
                         this._parcelHierarchyBaseData.SetNull("PARENTKEY");
                         break;
@@ -271,9 +280,79 @@
                     oRetVal = base.SetDataValue(name, value);
                     break;
             }
-            // Success unless a type check failed or the base class reported otherwise; a warning
-            // from this method means nothing was written.
+            // Success unless the value did not suit the column or the base class reported otherwise;
+            // a warning from this method means nothing was written.
             return oRetVal;
+        }
+
+        // The text forms a date column accepts. None carries a Z or an offset: the columns hold no
+        // time zone, so such text would force a silent choice between local and universal time.
+        private static readonly string[] IsoDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF"
+        };
+
+        // Reads a key value without ever rounding or wrapping it. Returns false for anything that is
+        // not exactly one int, including null, bool, char, float and double.
+        private static bool TryReadInt32(object value, out int result)
+        {
+            result = 0;
+            if (value is int)
+            {
+                result = (int) value;
+                return true;
+            }
+            string sValue = value as string;
+            if (sValue != null)
+            {
+                // Digits with an optional leading sign only: no spaces, separators or exponent, and
+                // no dependence on the current culture.
+                return int.TryParse(sValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result);
+            }
+            // GetTypeCode reports an enum as its underlying type, but an enum is not a key.
+            if (value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+
+                default:
+                    return false;
+            }
+            // A decimal holds every value of the types above exactly, so one check serves them all.
+            decimal dValue = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            if (dValue != decimal.Truncate(dValue) || dValue < int.MinValue || dValue > int.MaxValue)
+            {
+                return false;
+            }
+            result = (int) dValue;
+            return true;
+        }
+
+        // Reads a date value. A DateTime is taken unchanged, Kind included; a date read from text has
+        // an unspecified Kind. Anything else, null included, returns false.
+        private static bool TryReadDateTime(object value, out DateTime result)
+        {
+            if (value is DateTime)
+            {
+                result = (DateTime) value;
+                return true;
+            }
+            return DateTime.TryParseExact(value as string, IsoDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         }
     }
 }
